The start tests miss several things the scene is meant to guarantee. The first-start test never checks that Test Girl is saved after Mia, even though its name promises that order. The restart test never checks that the voice picked in the first run reaches the PlayerPrefs file before the restart. It also never checks directly that the Ghost tile is gone from the headers. The only mute case turns sound off, so a build that never saves an unmute would still pass. The tests should cover each of these.

The first test reads the tile headers by taking the button texts after the first ×, leaving out the × and ◉ buttons, and asserts they are exactly Mia then Test Girl. It then reads the saved layout out of PlayerPrefs.json and checks only that `"name":"Mia"` appears. Its name says it seeds Mia then Test Girl and saves the layout, but nothing checks that Test Girl is in the saved layout at all, let alone after Mia. If the seeding ever saved only the first character, or saved them in reverse, the headers would still read correctly on screen and the test would pass.

The restart test clicks ♪, changes Test Girl's voice from Natural Sarah to Windows David, drags, waits, and snapshots every drawn control except the status label. It then starts a second Player in the same home and compares the snapshot. That comparison is strong, but it mixes two claims. The first is that the first run wrote the voice into the file. The second is that the second run read it back. If the voice were kept in some other store that survives between Players, the snapshot would still match. I want the file itself to show the new voice before the restart. So right after the layout string is pulled out of the prefs, I check that it contains "Windows David". I check the plain voice name, not a particular key spelling, so the assertion depends only on the voice being recorded.

The Ghost entry is injected with the model name Nobody, and the test checks the status message about Nobody. The drop of the tile itself is only implied by the snapshot equality. An explicit check that no header reads "Ghost" after the second start says directly what the header comment promises and gives a much clearer failure than a long array mismatch.

The mute case is one-sided. The test clicks ♪ once and asserts `mute` is true after the restart. A restore that only ever writes the flag when muting, or that reads any stored value as muted, passes that. I add a separate case. It clicks ♪, asserts the AudioSource is muted, clicks ♪ again, and asserts it is unmuted. Then it restarts in the same home and asserts `mute` is false and the headers are still Mia and Test Girl. This probably relies on the ♪ button keeping its label after the first click, as a toggle usually does. The in-run assertions between the clicks make a failure there point at the toggle rather than at persistence.

Several cases now need the header extraction and the layout read, so I lift both into small private static helpers next to `PrefsPath`. `Headers(Player)` carries the existing comment about × and ◉ with it. `Layout(string home)` deserializes the prefs file and returns the `Entourage.CharacterLayout.v1` entry. The restart test still deserializes the whole dictionary itself, because it has to write it back with the Ghost entry added, so I leave that code as it is. The helpers are private to the test class, so nothing else depends on them.

For the order check I keep the existing `Assert.Contains` for Mia. I then compare the index of `"name":"Test Girl"` against the index of `"name":"Mia"` and require it to be greater, passing the layout as the failure message. Because Mia's index is already known to be non-negative, a missing Test Girl gives an index of -1 and fails the same assertion. One check therefore covers both absence and wrong order. For example, with a saved layout such as `[{"name":"Mia",...},{"name":"Test Girl",...}]` the two indexes are ascending and the test passes. Today a layout holding only the Mia entry passes too. Under the new check it fails with the layout printed.

Taking the order from the raw string rather than parsing the JSON keeps to what the file already does. The restart test treats the layout as text and inserts before its last `]`, so the exact shape of the wrapper around the array does not matter to either check.

Edge cases: the Ghost header check uses `DoesNotContain` rather than asserting an exact header list, because the first run drags with `drag 900 300 950 250`, and I do not want to assume that leaves the tile order untouched. The new unmute test does no dragging, so asserting the exact pair there is safe. The status label in that test is not checked, because the first test already pins the opening status and nothing in the new case should change it.

No existing assertion is dropped or loosened. The first test keeps its header equality, its Mia check, its status, presence-motion, watcher-log and ready-file checks. The restart test keeps its mute, snapshot and status checks. The header comment gains one sentence for the new unmute case, so it still describes everything the class checks.

@@ -2,7 +2,7 @@
  * Checks what the scene does on start. The first run seeds the tile layout and saves it to the
  * PlayerPrefs file, and a rig without mouth shapes sets an error status. A second start in the
  * same HOME restores the saved layout, mute flag and voices, and drops a tile whose model the
- * scene lacks.
+ * scene lacks. A mute that is switched on and off again stays off after the restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,16 +17,26 @@
     {
         private static string PrefsPath(string home) => Path.Combine(home, ".config", "unity3d", "PlayerPrefs.json");
 
+        // The saved character layout, read straight from the PlayerPrefs file.
+        private static string Layout(string home) =>
+            JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(PrefsPath(home)))["Entourage.CharacterLayout.v1"];
+
+        // The tile headers are the buttons after the first ×, leaving out the × and ◉ buttons
+        // among them.
+        private static string[] Headers(Player player) =>
+            player.Texts("Button").SkipWhile(text => text != "×").Where(text => text != "×" && text != "◉").ToArray();
+
         [Fact]
         public void FirstStartSeedsMiaThenTestGirlSavesTheLayoutAndBindsTheMouth()
         {
             using var player = new Player();
-            // The tile headers are the buttons after the first ×, leaving out the × and ◉ buttons
-            // among them.
-            var headers = player.Texts("Button").SkipWhile(text => text != "×").Where(text => text != "×" && text != "◉").ToArray();
-            Assert.Equal(new[] { "Mia", "Test Girl" }, headers);
-            var layout = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(PrefsPath(player.Home)))["Entourage.CharacterLayout.v1"];
+            Assert.Equal(new[] { "Mia", "Test Girl" }, Headers(player));
+            string layout = Layout(player.Home);
             Assert.Contains("\"name\":\"Mia\"", layout);
+            // The saved order follows the seeding order: Mia first, then Test Girl.
+            int mia = layout.IndexOf("\"name\":\"Mia\"");
+            int testGirl = layout.IndexOf("\"name\":\"Test Girl\"");
+            Assert.True(testGirl > mia, layout);
             Assert.Equal("Paste text below, then press Read.", player.Status);
             Assert.True(player.Scene.Host.GetComponent<TestGirlPresenceMotion>().enabled);
             Assert.Contains("CODEX_TTS_WATCHER: started; enabled=True", player.Log);
@@ -64,6 +74,8 @@
             }
             var prefs = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(PrefsPath(home)));
             string layout = prefs["Entourage.CharacterLayout.v1"];
+            // The voice picked in the first run is already in the file before the restart.
+            Assert.Contains("Windows David", layout);
             // Adds an entry for a model the scene lacks, just before the closing bracket of the
             // array.
             prefs["Entourage.CharacterLayout.v1"] = layout.Insert(layout.LastIndexOf(']'), ",{\"name\":\"Ghost\",\"modelName\":\"Nobody\",\"voiceName\":\"Natural Sky\"}");
@@ -74,6 +86,26 @@
             Assert.True(second.Scene.Host.GetComponent<AudioSource>().mute);
             Assert.Equal(before, GUI.drawnControls.Where(control => control.text != second.Status).Select(control => control.ToString()).ToArray());
             Assert.Equal("Nobody is not available in this scene yet.", second.Status);
+            Assert.DoesNotContain("Ghost", Headers(second));
+        }
+
+        [Fact]
+        public void AMuteSwitchedOnAndOffAgainStaysOffAfterARestart()
+        {
+            string home;
+            using (var first = new Player())
+            {
+                home = first.Home;
+                first.Click("♪");
+                Assert.True(first.Scene.Host.GetComponent<AudioSource>().mute);
+                first.Click("♪");
+                Assert.False(first.Scene.Host.GetComponent<AudioSource>().mute);
+            }
+
+            using var second = new Player(home);
+            // Turning the sound back on is saved too, so the restart does not come up muted.
+            Assert.False(second.Scene.Host.GetComponent<AudioSource>().mute);
+            Assert.Equal(new[] { "Mia", "Test Girl" }, Headers(second));
         }
     }
 }
